A material row today always shows whatever the wrapped material says at that instant. Once a price recalculation runs, the earlier unit price, check price, unit, name and remark are gone, and nobody can tell what moved. The fields meant to remember these values sit unused, and there is no ordinary way to give the wrapper its material.

Let a caller create the wrapper around a material, keep those five values steady on request, see which of them or the row index have since moved and how far both prices went, then return to live values. Rows that never ask for this must behave as now.

The wrapper passes its getters straight to the object in `_material`. `DW`, `MC`, `CKJ`, `BZ` and `DJ` are each a single `return _material.X;`, so two reads of the same property can give different answers if the material changes in between. That is right for a row that should follow its material. It is no help to a caller who wants to compare a row before and after a recalculation.

The clearest case is `UpdateDjBySqsh`. It acts on the wrapped object, and its own comment says that `DJ` and related values reflect the update right away. Take a material whose `DJ` is 12.5 and suppose the recalculation brings it to 13.0. Under the present lines the wrapper answers 12.5 before the call and 13.0 after it, and the 12.5 survives only if the caller happened to copy it first.

The class already hints at the remedy. Next to `_idx` there are private fields for a saved price, unit, name, remark, index and check price, in a region whose title says they are waiting to be used. Nothing around them reads or writes them. They settle which values matter, so I build on that set and do not invent a different one.

A second gap stands in the way. `_material` is private, has no initializer, and nothing beside it fills it, while its comment warns that it must be non-null before any forwarding member is used. A hold feature on a wrapper that cannot be given a material is of little use, so I add a constructor that takes one. Declaring it makes the implicit parameterless constructor disappear, so I write that one out as well, and code that creates the wrapper without arguments still compiles and gets the same empty object.

For the main behaviour I choose an explicit hold. `HoldValues` copies the five material values and the index, and sets a flag. While the flag is set, the five getters answer from the saved fields. `ReleaseValues` clears the flag and they read through again. The flag starts out false, so a row that never asks for a hold takes the same path through `_material` that it takes today.

The obvious alternative is to leave the getters alone and only expose the saved values beside them. That makes every consumer that reads `DJ` or `MC` through the interface choose between two sets of members, and code that knows only the interface could not show the steady values at all. Another idea is to write the old values back into the material after a recalculation, but the wrapper has no setter for these properties, and the material is probably shared with other readers who want the new price.

With the same example, the caller takes a hold at 12.5 and then calls `UpdateDjBySqsh`. The material now says 13.0, the wrapper's `DJ` still says 12.5, `DJChange` gives 0.5 and `GetMovedNames` contains "DJ". After `ReleaseValues`, `DJ` answers 13.0, `DJChange` is 0 and the list of names is empty. The recalculation itself is not blocked or postponed; only what this row presents is held.

`Idx` needs separate thought, because it lives on the wrapper and callers set it. If a hold pinned its getter, a caller who sets 7 on a row that stood at 3 would read back 3, which is a nasty surprise during renumbering. So `Idx` keeps returning what was last set. `HeldIdx` gives the 3, and the moved names include "Idx" once the two differ. Without a hold, `HeldIdx` simply equals `Idx`, so it never exposes a leftover number.

The remaining prices stay live. That means a held `DJ` can stand beside a freshly recalculated `SQDJ`, and someone who multiplies or compares across the two has to know it. I accept this because the reserved fields name a definite set, and I state it in the comments so that nobody assumes the whole record is frozen. Widening the set later takes one more field and one more getter each.

Taking a hold twice should mean starting again from the present state. For that reason `HoldValues` reads from `_material` and not from the wrapper's own properties, which would only return the values already held. It also reads all five into locals before it stores any. If a getter on the material throws halfway, an earlier hold stays whole, with no mixture of old and new values behind a flag that is still true.

For the comparison I use `Equals` on the saved doubles. With `!=`, a price that is NaN at both moments would be reported as moved, since NaN never equals itself; `Equals` treats the two as the same. There is no tolerance: a price that shifts in its last digit counts as moved. Rounding is a matter of display, and a caller who wants a threshold can apply one to `DJChange` or `CKJChange`. Strings are compared exactly, so null and an empty string count as different.

An empty wrapper still fails in the way its comment describes. `HoldValues` dereferences `_material` and throws before the flag is set, so a hold can never exist without a material behind it, and the getters need no extra check. `IsHeld`, `HeldIdx`, the two change figures and `GetMovedNames` work on an empty wrapper, because they never reach the material unless a hold is in place. The new constructor refuses null, since accepting it would only move the failure to a later and less obvious line.

Several comments become untrue and have to move with the code. The opening description says the getters cache nothing and that only `Idx` is stored here, the note on `UpdateDjBySqsh` promises that `DJ` follows immediately, and the note above `Progeny` likens that group to the members above it. Each needs to say where a hold makes a difference. The region title should also stop calling the fields unused. I do not add the new members to any interface, because other implementers would then have to supply them.

A test should use a small fake material with settable values. It should pin that an unheld wrapper follows the fake on each read, that a held one keeps all five values while the fake changes, and that release brings the live ones back. It should also check that `Idx` can be set and read during a hold, that a second hold replaces the first, and that the moved names come out in the fixed order `DJ`, `CKJ`, `DW`, `MC`, `BZ`, `Idx`. The last case worth having is a fake that throws from `BZ` during a second hold, after which the first set must still be answered in full.

@@ -1,9 +1,12 @@
 /*
  * A wrapper that presents one material record through IMaterialData and related interfaces by
  * forwarding nearly every member to the object held in _material. Getters read through on each
- * access and cache nothing, so values reflect the wrapped material at the moment they are read.
- * Only Idx is stored on the wrapper itself. The Gyfs setter and UpdateDjBySqsh act on the wrapped
- * object, so any change they make shows up in later reads of the forwarded properties.
+ * access, so values reflect the wrapped material at the moment they are read, unless a hold is in
+ * place. From HoldValues until ReleaseValues, DJ, CKJ, DW, MC and BZ answer with the values they
+ * had when the hold was taken, while every other forwarded member goes on reading through.
+ * Idx is stored on the wrapper itself. The Gyfs setter and UpdateDjBySqsh act on the wrapped
+ * object, held or not, so any change they make shows up in later reads of the properties that
+ * read through; GetMovedNames tells which of the held ones have moved underneath.
  */
 namespace RaldaZa.QD2013 {
     /// <summary>
@@ -14,12 +17,13 @@
         #region 材料原始信息
         /// <summary>
         /// Each read-only property here returns the wrapped material's current value, so results
-        /// can change between reads if that object changes.
+        /// can change between reads if that object changes. DW, MC, CKJ, BZ and DJ are the
+        /// exception while IsHeld is true: they then return the value kept by HoldValues.
         /// </summary>
         public string DW
         {
             get {
-                return _material.DW;
+                return _isHeld ? _savedUnit : _material.DW;
             }
         }
         public double JJ
@@ -37,7 +41,7 @@
         public string MC
         {
             get {
-                return _material.MC;
+                return _isHeld ? _savedName : _material.MC;
             }
         }
         public string FDJ
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// Idx is the only property kept on this object, so it can differ from any index the
-        /// wrapped material holds.
+        /// Idx is kept on this object, so it can differ from any index the wrapped material
+        /// holds. A hold does not pin it: a value set here is read back at once, and HeldIdx
+        /// gives the one from the moment the hold was taken.
         /// </summary>
         public int Idx
         {
@@ -63,13 +68,13 @@
         public double CKJ
         {
             get {
-                return _material.CKJ;
+                return _isHeld ? _savedCheckPrice : _material.CKJ;
             }
         }
         public string BZ
         {
             get {
-                return _material.BZ;
+                return _isHeld ? _savedRemark : _material.BZ;
             }
         }
         public int ID
@@ -87,7 +92,7 @@
         public double DJ
         {
             get {
-                return _material.DJ;
+                return _isHeld ? _savedPrice : _material.DJ;
             }
         }
         public double SQDJ
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Any price recalculation happens inside the wrapped material, and because the price
-        /// getters above read through live, DJ and related values reflect the update right away.
+        /// Any price recalculation happens inside the wrapped material, and the price getters
+        /// that read through live reflect the update right away. During a hold DJ and CKJ keep
+        /// their held values, and DJChange and CKJChange tell how far the material has moved.
         /// </summary>
         public void UpdateDjBySqsh()
         {
@@ -183,11 +189,16 @@
         }
         #endregion
 
-        #region 待使用编码
+        #region 内部状态
         /// <summary>
         /// Backing field for Idx, starting at 0 until set.
         /// </summary>
         private int _idx;
+
+        /// <summary>
+        /// The saved fields are meaningful only while this is true.
+        /// </summary>
+        private bool _isHeld;
         private double _savedPrice;
         private string _savedUnit;
         private string _savedName;
@@ -197,13 +208,32 @@
         #endregion
 
         /// <summary>
-        /// Every forwarding member dereferences this field, so it must be non-null before any
-        /// member other than Idx is used, or a NullReferenceException follows.
+        /// Forwarding members and HoldValues dereference this field, so it must be non-null
+        /// before any of them is used, or a NullReferenceException follows.
         /// </summary>
         IMaterialData _material;
 
         /// <summary>
-        /// Like the members above, these read through on every access and hold no copy.
+        /// Creates a wrapper with no material behind it, on which forwarding members fail.
+        /// </summary>
+        public CMaterialData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that presents the given material, with no hold in place.
+        /// </summary>
+        public CMaterialData(IMaterialData material)
+        {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException("material");
+            }
+            _material = material;
+        }
+
+        /// <summary>
+        /// These read through on every access, whether or not a hold is in place.
         /// </summary>
         public Model.HLItem Progeny { get { return _material.Progeny; } }
         public string Wf { get { return _material.Wf; } }
@@ -214,5 +244,72 @@
         public string MaterialType { get { return _material.MaterialType; } }
         public double bhsDJ { get { return _material.bhsDJ; } }
         public string JGM { get { return _material.JGM; } }
+
+        #region 保持数值
+        /// <summary>
+        /// True from HoldValues until ReleaseValues.
+        /// </summary>
+        public bool IsHeld { get { return _isHeld; } }
+
+        /// <summary>
+        /// The Idx this row had when the hold was taken, or the current Idx without a hold.
+        /// </summary>
+        public int HeldIdx { get { return _isHeld ? _savedIdx : _idx; } }
+
+        /// <summary>
+        /// How far the material's price has moved from the held one, or 0 without a hold.
+        /// </summary>
+        public double DJChange { get { return _isHeld ? _material.DJ - _savedPrice : 0; } }
+        public double CKJChange { get { return _isHeld ? _material.CKJ - _savedCheckPrice : 0; } }
+
+        /// <summary>
+        /// Keeps the material's present values, replacing any earlier hold. All of them are read
+        /// before any is stored, so a failing read leaves an earlier hold as it was.
+        /// </summary>
+        public void HoldValues()
+        {
+            double price = _material.DJ;
+            double checkPrice = _material.CKJ;
+            string unit = _material.DW;
+            string name = _material.MC;
+            string remark = _material.BZ;
+
+            _savedPrice = price;
+            _savedCheckPrice = checkPrice;
+            _savedUnit = unit;
+            _savedName = name;
+            _savedRemark = remark;
+            _savedIdx = _idx;
+            _isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, so that every getter reads through again. Idx stays as last set.
+        /// </summary>
+        public void ReleaseValues()
+        {
+            _isHeld = false;
+        }
+
+        /// <summary>
+        /// Names the properties whose current value differs from the held one. Prices are compared
+        /// exactly, without a tolerance. The list is empty without a hold.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetMovedNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!_isHeld)
+            {
+                return names;
+            }
+            if (!_savedPrice.Equals(_material.DJ)) names.Add("DJ");
+            if (!_savedCheckPrice.Equals(_material.CKJ)) names.Add("CKJ");
+            if (_savedUnit != _material.DW) names.Add("DW");
+            if (_savedName != _material.MC) names.Add("MC");
+            if (_savedRemark != _material.BZ) names.Add("BZ");
+            if (_savedIdx != _idx) names.Add("Idx");
+            return names;
+        }
+        #endregion
     }
 }
